When a player scrolls down the ranking reward list, taps a category and later comes back, the list is rebuilt and always opens at the top. The player then has to scroll down again to find the place, which is tiresome when comparing several neighbouring categories. After a tapped entry, the next opening of the list should show it scrolled to where it was. If the number of categories has changed in between, it should open at the top as it does today. A first opening should also start at the top, and row scripts should report taps as before.

The list forgets its place because Reset is written for a fresh opening only. It sets ScrollRoot.transform.localPosition to Vector3.zero, repositions the grid, resets the clipping and sets the scroll bar length, and nothing in that sequence knows that the player has just been further down. OnStart starts that coroutine every time it runs, so every opening ends at the top.

Coming back from a tapped entry has to go through the same path. ClickListItem sets isClick to true and returns early while it is true, and the header comment says that only the first tap gets through until OnStart runs again. A list that accepts taps after a return has therefore had OnStart run on it, and Reset has put it back at the top.

The moment to remember the place is the accepted tap. At that point ScrollRoot still sits where the player left it, and the screen switch has not started. I take the value right after isClick becomes true, so a second tap that the guard rejects cannot overwrite it. Reading the position in OnStart instead is tempting, but by then the parent screen may have moved or hidden things. It would also treat every reopening as a return, even one with no tap before it.

What I store is the y coordinate of ScrollRoot and the number of rows at that time. The offset alone is not enough: if the list comes back with another length, the same offset can point at different categories or beyond the end. Comparing the entries themselves would be stricter, but it depends on what a RankingReward holds, and comparing the list object would probably fail whenever the data is fetched again. The row count is cheap, and it catches the case where the layout really differs. A list that changes its content but keeps its length still gets the old offset, which I accept because that offset is still a valid place in it.

I keep the state in instance fields rather than static ones. The comment in Reset speaks of rows destroyed before the new layout, so the same component is evidently reused between openings and its fields live as long as they need to. A static value would outlast the whole screen and could turn up much later in an unrelated visit. If the parent screen is ever rebuilt from scratch, the list simply opens at the top, which is today's result.

For the restore itself, writing localPosition directly would be wrong. The panel clips its content, and the clipping range has to move against the transform or the visible window slides away with the rows. UIDraggablePanel already has MoveRelative, which shifts both and refreshes the scroll bars, and OnStart already uses that component to assign verticalScrollBar. I compute the distance from the current y rather than assuming it is zero, so a small shift made by clippingReset would not be added on top.

The restore has to come last in Reset. The grid must be laid out before the panel can judge its content, and the clipping must be in its starting state before it is moved. Placing it after setScrollBarLength means that the bar is first set up as it is now and then follows the move, much as it follows a drag. What I still have to check is whether clippingReset does its work at once; if it only asks the panel to reset on a later update, that would undo the restored position.

Take a list of 12 rows with ScrollRoot at y = 600 when a row is tapped. Under the present lines the next Reset sets y to 0 and leaves the first rows in view. With the new lines the tap stores 600 and 12, Reset goes to 0 as before, and then the panel moves by 600 - 0 = 600, so the same rows are in view. If the list returns with 9 rows instead, 12 differs from 9, nothing moves and the list stays at the top.

There are also positions that should not be replayed literally. A tap at the top or while the content is pulled below it gives an offset of zero or less, and the normal reset already covers that. If all rows fit in the panel, there is nothing to scroll, so shouldMoveVertically being false ends the restore. A tap while the list is dragged past its lower end could store a little too much, and RestrictWithinBounds with an instant correction pulls that back without a visible spring.

The stored place is used once. restoreScroll clears the flag before it checks anything else, so a mismatch discards the value instead of leaving it for a later visit. A player who taps an entry, leaves by some other route and later opens the list again will still land at the old place once. I see no way to tell those two cases apart from here, and the outcome is harmless.

Using the value once exposes a weakness in how Reset is started. If OnStart runs twice before the one-frame wait is over, two coroutines are pending: the first would restore the place and clear it, and the second would put the list back at the top. Stopping any pending Reset by name before starting a new one leaves a single run per rebuild. The coroutine is started by its string name, so StopCoroutine with the same string reaches it.

Callers need no change. The row script calls exaRankingRewardList.ClickListItem(ID), and that signature and its one-tap guard stay as they are. A test should scroll down, tap, run OnStart again, wait past the frame and expect the earlier y. It should also cover a changed row count, a further reopening without a tap, and OnStart called twice in one frame, expecting the top in the first two and the earlier y in the last.

@@ -4,7 +4,8 @@
  * OnStart empties the grid, clones the rows and starts Reset, which waits one frame and then lays
  * out the grid and scroll bar. Each row's Menu_ExaRankingRewardListDragContents calls
  * ClickListItem with its index, and isClick lets only the first tap through until OnStart runs
- * again.
+ * again. An accepted tap also records how far the list is scrolled, and the next Reset puts the
+ * panel back there once, provided the list still has the same number of rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,61 @@
 
 	bool isClick = false;			// クリック制御用変数
 
+	int rowCount = 0;				// 現在の一覧の項目数
+
+	// 項目タップ時のスクロール位置の保存用変数
+	bool hasSavedScroll = false;	// 保存したスクロール位置があるか
+	float savedScrollY = 0.0f;		// タップ時のScrollRootのy座標
+	int savedRowCount = 0;			// タップ時の項目数
+
 
 
 	//-------------------------
 	// private関数
 	//-------------------------
+
+	// タップ時のスクロール位置を保存する
+	void saveScroll()
+	{
+		// The row count is kept with the offset, because the offset only leads back to the same
+		// place while the list has the same length.
+		savedScrollY = ScrollRoot.transform.localPosition.y;
+		savedRowCount = rowCount;
+		hasSavedScroll = true;
+	}
+
+	// 保存したスクロール位置が現在の一覧で使えるか
+	bool canRestoreScroll(UIDraggablePanel panel)
+	{
+		// 項目数が変わった場合は先頭から表示する
+		if(savedRowCount != rowCount) return false;
+
+		// 先頭、または先頭より上に引っ張られていた場合は通常のリセットで足りる
+		if(savedScrollY <= 0.0f) return false;
+
+		// 全項目がパネル内に収まる場合はスクロールしない
+		return panel.shouldMoveVertically;
+	}
+
+	// 保存したスクロール位置を復元する
+	void restoreScroll()
+	{
+		// Expects the grid to be laid out and the panel to be back at the top. The saved place is
+		// used up here even when it no longer fits, so it cannot affect a later opening.
+		if(hasSavedScroll == false) return;
+		hasSavedScroll = false;
+
+		UIDraggablePanel panel = ScrollRoot.GetComponent<UIDraggablePanel>();
+		if(canRestoreScroll(panel) == false) return;
+
+		// MoveRelative moves the clipping range along with the panel; setting localPosition alone
+		// would carry the visible window away with the rows.
+		float moveY = savedScrollY - ScrollRoot.transform.localPosition.y;
+		panel.MoveRelative(new Vector3(0.0f, moveY, 0.0f));
+
+		// タップ時に下端を越えていた場合は範囲内に戻す
+		panel.RestrictWithinBounds(true);
+	}
 
 	void makeContents(Menu_ExaBattlia.RankingReward rDat, int index)
 	{
@@ -81,6 +132,13 @@
 		ScrollOriginalObj.SetActive(false);
 
 		ScrollRoot.GetComponent<UIDraggablePanel>().verticalScrollBar = MainMenuScript.ScrollBarObject.GetComponent<UIScrollBar>();
+
+		// 生成した項目数を記録する(スクロール位置の復元判定に使用)
+		rowCount = cnt;
+
+		// A Reset still waiting from an earlier call is dropped; a second run would put the list
+		// back at the top after the first one had restored its place.
+		StopCoroutine("Reset");
 		StartCoroutine("Reset");
 	}
 
@@ -99,8 +157,11 @@
 		ScrollRoot.transform.localPosition = Vector3.zero;
 		ScrollGrid.GetComponent<UIGrid>().Reposition();
 		ScrollRoot.GetComponent<BodyCommonDraggableSetting>().clippingReset();
-		//スクロールバーの長さを初期化
+		//スクロールバーの長さを初期化(スクロール位置の復元より先に行う)
 		MainMenuScript.setScrollBarLength(ScrollRoot.GetComponent<BodyCommonDraggableSetting>());
+
+		// 項目をタップした後の再表示であれば、元のスクロール位置に戻す
+		restoreScroll();
 	}
 
 	// ドラッグパネルリスト内項目の見出しをタップした場合のリストのIDコード挿入
@@ -110,6 +171,9 @@
 		// parent Menu_ExaBattlia ancestor is told to switch screens.
 		if(isClick == true) return;
 		isClick = true;
+
+		// 画面が切り替わる前に、現在のスクロール位置を保存する
+		saveScroll();
 		
 		JalvodexUtility.PlaySE_OK();
 
